A texture reference accepts numbers that cannot describe a placement. Angle, Center, Offset, Scaling and Shear store NaN and infinity like any other value, although the Scaling remarks give a range that ends at Single.MaxValue. A bad calculation therefore goes unnoticed until something tries to use the texture, far from the mistake. Setting any of these five to a value that is not finite, in either coordinate for the point-valued ones, should fail at once with ArgumentOutOfRangeException and leave the previous value in place. Clearing them with null and every finite value must keep working.

The five numeric placement properties, Angle, Center, Offset, Scaling and Shear, all have setters that assign the incoming value straight to their field. Each is nullable, so the type already separates "not set" from "set". Nothing separates "set to a usable number" from "set to something that is not a number at all", and that second distinction is the one that goes wrong here.

Double and Single both carry NaN and the two infinities, and C# floating-point arithmetic produces them without raising anything. A caller that works out a scale as 256f divided by a width of 0f gets positive infinity, and 0f divided by 0f gives NaN. An angle taken from Math.Acos with an argument slightly above 1 is NaN as well. These are ordinary slips, and today the setters take the result as if it were fine.

The Scaling remarks show that this is a fault and not a freedom on offer. They say that values from Y up to positive Single.MaxValue are allowed. Positive infinity lies above that upper end, and NaN lies in no range, yet the setter keeps both. For Angle and Shear the remarks say the value is taken in radians, and no rotation or shear by NaN radians exists. Offset documents expected values between 0.0 and 1.0, which again excludes anything that is not finite.

Take Angle first. Suppose it holds Math.PI / 2 and a caller assigns Double.NaN. Under the present setter the field becomes NaN, HasValue is true, and a reader that checks only for null goes on to rotate by NaN. With the check in front of the assignment, the setter throws ArgumentOutOfRangeException, the assignment never runs, and Angle still reads as Math.PI / 2.

Now take Scaling with new PointF(2.0f, Single.PositiveInfinity). Today the getter hands that same point back, with a sensible X and an unusable Y. Afterwards the assignment fails, with a message saying that the X and Y values of Scaling must be finite numbers. By contrast, new PointF(2.0f, Single.MaxValue) is accepted before and after, because the documented upper end is itself a finite value.

The setter is the right place for the check because it is the last point where the cause is still on the call stack. I could leave it to whoever consumes the reference, but then each consumer would have to repeat the test, and the failure would surface long after the faulty division. Checking in the getters has the same drawback, and it would also turn a harmless read into something that can throw.

Quietly turning a bad number into null is another way out, and I reject it. Null already means that the parameter is not set, so the texture would probably be drawn with some default placement and the caller would never learn that its sum was wrong. Clamping infinity to Single.MaxValue is no better, since it invents a number nobody asked for, and NaN has no nearest value to clamp to.

I keep the rule strictly to finiteness. It is tempting to enforce the whole range in the Scaling remarks, but the lower end is written only as Y, and I do not want to settle from that what zero or a negative scale should do. Those values are stored today and stay accepted. The same goes for Offset: its remarks speak of expected values, so a finite offset such as 1.5 remains valid and is not turned into an error.

Four of the five properties hold a PointF, so one shared check for points and one for the angle cover everything. Both rest on a single test that takes a double. Passing a Single coordinate to it is safe: widening keeps NaN as NaN and infinity as infinity, and every finite Single is still finite as a Double. A point fails if either coordinate is bad, because one broken axis already spoils the placement.

The null case has to come through untouched. Assigning null is how a caller withdraws an angle or an offset, so both checks let a missing value pass before looking at any number. I also want the check to run ahead of the assignment in every setter. A caller that catches the exception then still holds the reference exactly as it was, with no half-applied point.

ArgumentOutOfRangeException suits this better than a plain ArgumentException because it carries the offending value along with the text. I pass "value" as the parameter name, which is what a property setter's argument is called, and put the property name into the message so that five similar failures can be told apart. Each property's documentation gains an exception entry, since this is something callers will notice.

As for callers, ExtendedDataBuilder creates a TextureReference and assigns its TextureImageId, which this does not touch. Texture derives from TextureReference, so setting any of the five on a Texture goes through the same checks, and that is wanted. A caller that today passes NaN as a private marker for "unset" would start to fail, but null already serves that purpose, so I consider such use a mistake.

No field is added, renamed or retyped, so the state that gets stored for these objects keeps its shape. What still has to be checked is whether any reader rebuilds a reference by assigning these properties from saved data. If one does, and a saved value is NaN, loading would now stop at that value. A serializer that restores fields directly probably does not pass through the setters at all.

A test should pin down, for each of the five properties, that NaN, positive infinity and negative infinity throw and that the earlier value survives. For the points it should put the bad number in X alone and then in Y alone, since a check of only one coordinate would otherwise slip through. It should also confirm that null clears the value, and that zero, negative numbers, an offset of 1.5 and Single.MaxValue are still stored and read back unchanged.

@@ -62,10 +62,17 @@
         /// <remarks>
         /// The angle value is taken in radians.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is set and is NaN or infinite.
+        /// </exception>
         public Nullable<Double> Angle
         {
             get { return m_angle; }
-            set { m_angle = value; }
+            set
+            {
+                CheckFinite(value, "Angle");
+                m_angle = value;
+            }
         }
 
         /// <summary>
@@ -80,10 +87,17 @@
         /// <summary>
         /// Gets or sets the point around which Angle, Scaling, and Shear values manifest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is set and its X or Y is NaN or infinite.
+        /// </exception>
         public Nullable<PointF> Center
         {
             get { return m_center; }
-            set { m_center = value; }
+            set
+            {
+                CheckFinite(value, "Center");
+                m_center = value;
+            }
         }
 
         /// <summary>
@@ -93,10 +107,17 @@
         /// The expected values are in the [0.0 .. 1.0] range, with values <c>(0.0, 0.0)</c> and <c>(1.0, 1.0)</c>
         /// representing the bottom left and upper right corners of the texture image, respectively.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is set and its X or Y is NaN or infinite.
+        /// </exception>
         public Nullable<PointF> Offset
         {
             get { return m_offset; }
-            set { m_offset = value; }
+            set
+            {
+                CheckFinite(value, "Offset");
+                m_offset = value;
+            }
         }
 
         /// <summary>
@@ -105,10 +126,17 @@
         /// <remarks>
         /// All values within the range of [Y..+<see cref="Single.MaxValue"/>] are allowed.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is set and its X or Y is NaN or infinite.
+        /// </exception>
         public Nullable<PointF> Scaling
         {
             get { return m_scaling; }
-            set { m_scaling = value; }
+            set
+            {
+                CheckFinite(value, "Scaling");
+                m_scaling = value;
+            }
         }
 
         /// <summary>
@@ -117,10 +145,17 @@
         /// <remarks>
         /// The angle value is taken in radians.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is set and its X or Y is NaN or infinite.
+        /// </exception>
         public Nullable<PointF> Shear
         {
             get { return m_shear; }
-            set { m_shear = value; }
+            set
+            {
+                CheckFinite(value, "Shear");
+                m_shear = value;
+            }
         }
 
         /// <summary>
@@ -145,6 +180,60 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Throws when a numeric parameter is set to something that is not a finite number.
+        /// </summary>
+        /// <param name="value">The value to check; null means that the parameter is not set.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        private static void CheckFinite(Nullable<Double> value, string propertyName)
+        {
+            if (value.HasValue && !IsFinite(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a point parameter is set and either of its coordinates is not a finite number.
+        /// </summary>
+        /// <param name="value">The point to check; null means that the parameter is not set.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        private static void CheckFinite(Nullable<PointF> value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // One bad coordinate is enough to make the whole point unusable.
+            PointF point = value.Value;
+            if (!IsFinite(point.X) || !IsFinite(point.Y))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    point,
+                    "The X and Y values of " + propertyName + " must be finite numbers.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number is neither NaN nor infinite.
+        /// </summary>
+        /// <remarks>
+        /// Also used for Single values; widening them to Double keeps NaN and infinity as they are.
+        /// </remarks>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        #endregion
+
         #region IExtendable Members
         
         /// <inheritdoc/>
